The menu class rewrites the user's group before handing it to a window, but that rewrite, with the same two literal group names, is copied into five methods. Anyone who must change the mapping has to find and edit every copy, and one missed copy silently gives one window a different group than the others. The explanation of how the rewrite behaves sits in just one of those methods. The mapping should live in one place, and every window should keep getting exactly the group it gets today. Several constructor calls are also indented one space too far and should be tidied.

Every window that takes a group gets it the same way. Datos, Impresion_Horario, Impresion_HorarioADetalle, Impresion_CompletoAmbasCaras and ListasDeAsistencias each start with a local `grupo` built from `GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual")` and then pass that local to their form's constructor. The two literals appear five times each. The comment that explains the substring behaviour and the null case sits only in Datos, so a reader of the other four methods has no explanation at all.

This is a real maintenance risk. The rewrite is a policy: administrators of the teaching staff see these windows as school supervisors. If that policy changes, for example a new group name or a different target, all five copies must change together. If one is missed, one window quietly receives a different group than the rest. Nothing ties the copies together today.

My plan is to name the two group strings once as private constants and put the rewrite in one private method that returns the mapped group. Each of the five methods then passes the result of that method straight to the form's constructor. The explanatory comment moves onto the helper, where it applies to every caller instead of just one.

I want a method rather than a field computed in the constructor. Precomputing in the constructor looks tempting because GRUPO never changes after construction, but it would change behaviour for a null group. Today `new Profesores01(c, d, null, u)` succeeds. ListadosDeProfesores and PropuestasDeNombramiento never touch GRUPO, so they work with a null group, and only the five group-using methods throw when they call Replace on null. A constructor-time Replace would make construction itself throw and break those two windows. A method keeps the rewrite lazy, so the same calls throw at the same moments.

The order of work inside each method also stays the same. Today Replace runs, then the form is constructed, then Show runs. With the helper call as a constructor argument, the argument is evaluated before the form's constructor runs. CADENA_CONEXION and ID_DEPENDENCIA are plain field reads with no side effects. So on a null group the NullReferenceException still happens before any form is built, and the field for that window keeps its previous value, exactly as now.

Some examples, identical before and after. A GRUPO of "AdministradoresDocentes" reaches every group-taking form as "SupervisoresEscolarVisual". Because Replace swaps every occurrence of the substring, a GRUPO of "AdministradoresDocentesTurnoB" becomes "SupervisoresEscolarVisualTurnoB", and a GRUPO of "Directores" passes through unchanged. The mapping is still a substring replacement, not an exact-match test. I keep it that way deliberately, because this is a refactor and callers may depend on the substring behaviour.

I am not adding a shared "construct and Show" helper for the seven methods. The form types come from several other libraries and probably all derive from Form. But a generic helper constrained to Form would rest on that assumption, and it would remove only one line per method. The real duplication is the group mapping. The constructor-then-Show pair is already as short as it can reasonably be, and each field still has to be assigned with its concrete type.

Around the three Impresion methods, the constructor and Show lines carry a stray extra leading space. Since I am rewriting those lines anyway, I bring them back to the file's normal twelve-space indentation. The header comment says methods that pass a group "rewrite it with Replace first". That is still loosely true, but it should now say that they go through one shared mapping, so I reword that sentence. The USUARIO comment in Datos stays where it is, because it is specific to that window.

Nothing outside this class needs to change. The constructor signature and all seven public method names are untouched. The test code builds the menu with a connection string, "015", a group and "usr1", and calls ListasDeAsistencias with varying groups. It will keep seeing the same rewritten group handed to FormListasAsistenciaProfesores. The test form in the same project calls every public method in turn and compiles as before. The new constants and helper are private, so no caller can come to rely on them.

A test should pin the mapping itself across every window that takes a group, not only the lists window. For each of Datos, the three Impresion methods and ListasDeAsistencias, "AdministradoresDocentes" should arrive as "SupervisoresEscolarVisual", a name that merely contains that substring should be rewritten inside the larger string, and an unrelated name should arrive untouched. A second case should construct the menu with a null group and check three things. Construction succeeds. ListadosDeProfesores and PropuestasDeNombramiento still open. The five group-using methods throw NullReferenceException. That guards against anyone later moving the rewrite into the constructor.

The result is a class where the group policy has one home and one explanation, the five methods each lose a line and an intermediate local, and observable behaviour is unchanged in every case the current lines handle: the group each form receives, the moment a null group fails, and which windows work without a group.

@@ -3,8 +3,8 @@
  * the connection string and, depending on the window, the dependency id, a group name or the user
  * stored by the constructor. Every call builds a fresh form and shows it modelessly with Show, so
  * repeated calls leave earlier windows open and the matching field keeps only the newest instance.
- * Methods that pass a group rewrite it with Replace first. The teacher listings and the proposal
- * sheets receive only the connection string.
+ * Methods that pass a group rewrite it first through the single mapping in GrupoParaFormularios.
+ * The teacher listings and the proposal sheets receive only the connection string.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,12 @@
         private string CADENA_CONEXION = "";
         private string ID_DEPENDENCIA = "";
         private string GRUPO = "";
+
+        /// <summary>
+        /// Group text that the windows below must see under another name, and that name.
+        /// </summary>
+        private const string GRUPO_ADMINISTRADORES = "AdministradoresDocentes";
+        private const string GRUPO_SUPERVISORES = "SupervisoresEscolarVisual";
         private string USUARIO = "";
 
         public Profesores01(string cadena_conexion, string id_dependencia, string grupo, string usuario)
@@ -43,15 +49,22 @@
             USUARIO = usuario;
         }
 
+        /// <summary>
+        /// Group name handed to every window that receives one. Replace swaps every occurrence of
+        /// the substring, so a group of AdministradoresDocentes reaches the form as
+        /// SupervisoresEscolarVisual, and a group without that text passes through unchanged; a
+        /// null group given to the constructor makes the calling method throw before its form is
+        /// built, while construction and the windows without a group still work.
+        /// </summary>
+        private string GrupoParaFormularios()
+        {
+            return GRUPO.Replace(GRUPO_ADMINISTRADORES, GRUPO_SUPERVISORES);
+        }
+
         public void Datos()
         {
-            // Replace swaps every occurrence of the substring, so a group of
-            // AdministradoresDocentes reaches the form as SupervisoresEscolarVisual, and a group
-            // without that text passes through unchanged; a null group given to the constructor
-            // makes this call throw.
-            string grupo = GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual");
             // USUARIO is passed to this window only.
-            _FormSIAA_Profesores = new FormSIAA_Profesores(CADENA_CONEXION, grupo, USUARIO);
+            _FormSIAA_Profesores = new FormSIAA_Profesores(CADENA_CONEXION, GrupoParaFormularios(), USUARIO);
             _FormSIAA_Profesores.Show();
         }
 
@@ -63,23 +76,20 @@
 
         public void Impresion_Horario()
         {
-            string grupo = GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual");
-             FormImpresionNombramiento = new FormImpresionNombramiento(CADENA_CONEXION, ID_DEPENDENCIA, grupo);
-             FormImpresionNombramiento.Show();
+            FormImpresionNombramiento = new FormImpresionNombramiento(CADENA_CONEXION, ID_DEPENDENCIA, GrupoParaFormularios());
+            FormImpresionNombramiento.Show();
         }
 
         public void Impresion_HorarioADetalle()
         {
-            string grupo = GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual");
-             FormImpresionNombramientoTabla = new FormImpresionNombramientoTabla(CADENA_CONEXION, ID_DEPENDENCIA, grupo);
-             FormImpresionNombramientoTabla.Show();
+            FormImpresionNombramientoTabla = new FormImpresionNombramientoTabla(CADENA_CONEXION, ID_DEPENDENCIA, GrupoParaFormularios());
+            FormImpresionNombramientoTabla.Show();
         }
 
         public void Impresion_CompletoAmbasCaras()
         {
-            string grupo = GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual");
-             FormImpresionNombramientoAmbos = new FormImpresionNombramientoAmbos(CADENA_CONEXION, ID_DEPENDENCIA, grupo);
-             FormImpresionNombramientoAmbos.Show();
+            FormImpresionNombramientoAmbos = new FormImpresionNombramientoAmbos(CADENA_CONEXION, ID_DEPENDENCIA, GrupoParaFormularios());
+            FormImpresionNombramientoAmbos.Show();
         }
 
         public void PropuestasDeNombramiento()
@@ -90,8 +100,7 @@
 
         public void ListasDeAsistencias()
         {
-            string grupo = GRUPO.Replace("AdministradoresDocentes", "SupervisoresEscolarVisual");
-            _FormListasAsistenciaProfesores = new FormListasAsistenciaProfesores(CADENA_CONEXION, grupo);
+            _FormListasAsistenciaProfesores = new FormListasAsistenciaProfesores(CADENA_CONEXION, GrupoParaFormularios());
             _FormListasAsistenciaProfesores.Show();
         }
     }
